Single-line edit fields and drop-down lists have no option for a tooltip. For a drop-down, a title can be slipped in through the free-form tags, but it reaches only the select. When the list is disabled, the user sees a read-only text with no hint at all.

Let a page give either control a tooltip that shows both on the live field and on its read-only text. If the tooltip marks an access key, the key should work on the live field and the marker should not appear in the hint. Pages that give no tooltip must get the same markup as today.

The edit writer and the drop-down writer each have two faces. One is the real form element, the other is a span that stands in for it when the control is read-only. Neither parameter list has a place for hint text: both end at sCallerPgm, and nothing in the markup they write around the value, the span id or the select produces a title from an argument of its own.

For the drop-down there is a partial way round. WriteHtmlText( sTags) puts whatever the page passes onto the select, so a title attribute can travel there. The span that shows cmbCObjCtrl.Description gets a style and then its closing bracket, and sTags never reaches it. A hint passed that way sits on the select and is missing from the read-only text, which is where a user most wants to know what a bare value means.

One answer would be to write sTags on the span as well. I reject that, because sTags is free text meant for a form element. It may hold event handlers or attributes that make no sense on a span, and every page already using it would see its read-only markup change. A separate tooltip argument says what it is for and can be placed on each face deliberately.

The new argument has to be harmless for existing callers. I make sTooltipText the last parameter of both writers with a default of an empty string, so calls that stop at sCallerPgm still compile and mean the same. A second method that forwards everything would also work, but the edit writer has a very long parameter list, and repeating it only to pass an empty string is noise that somebody must keep in step later.

The title goes on both faces and the access key on only one. A span does not take focus, so a key there would do nothing useful, and it would repeat the key already given to the input or select. That is why I want two small helpers and not one: gx_title_attribute for either face, and gx_accesskey_attribute for the form element alone. A single helper with a flag would do the same work, but each call would then need explaining. They fit next to the checkbox writer, among the other control methods, and the checkbox itself stays as it is because the need concerns only the two controls with a separate read-only text.

Both helpers start with the same test: the tooltip is right-trimmed and compared with an empty string. An omitted tooltip, or one made only of spaces, therefore writes nothing, not even an empty title. Inside that test, GXUtil.AccessKeyCaption gives the text for the title and GXUtil.AccessKey gives the key, so the marker stays out of the hint. If the text has no key, the length check on sAccesskey keeps the accesskey attribute out.

The title text goes through SendWebValue, the way the edit already sends sValue inside its value attribute. A tooltip is ordinary text for people to read and may contain characters that matter in markup, so it deserves the treatment the value gets. I right-trim it first, since text from a fixed-length field probably arrives padded and the padding has no place in a hint. The comment above SendWebValue( sValue) says the other attributes are concatenated straight into the markup. With a tooltip on the same input that is no longer quite true, so it has to name the tooltip too.

Take an edit named NAME with the value Ann, nAutoComplete 0 and the tooltip "Customer name". Today the input carries value="Ann" followed directly by autocomplete=off, and there is no argument of its own to hand the hint over, only the free-form sTags. With the new lines it carries value="Ann" title="Customer name" autocomplete=off. Its read-only span, which today opens with id="span_NAME", opens with id="span_NAME" title="Customer name". Without a tooltip both openings stay exactly as they are now.

Take a drop-down whose Description is Open, with the tooltip "Order status". Today the read-only span closes its tag and shows Open with no hint, even if the page put a title in sTags. With the new lines title="Order status" comes just before the closing bracket, followed by Open. The select gets the same title, and also the access key if the tooltip marks one.

Order matters on the select. If a page passes a tooltip and also leaves a title in sTags, the element has two title attributes, and HTML parsers keep the first. Writing the tooltip before sTags makes the explicit argument win, and a page that relies only on sTags keeps its title. One gap remains by design: an edit with nFormat 2 writes its read-only value without any span, so there is nothing there to hang a title on. Adding a span for the hint's sake would break what that format is for, so I leave it and say so in a comment.

As for the rest of the program, the page's initialization code calls gx_on_js_event for the same gxoch0 attribute, and neither that method's name nor its parameters change. That code probably writes some select markup of its own, so it would not gain a tooltip from this; whether it should is a separate question. The calls to the two writers elsewhere still have to be checked for the argument count, though a trailing default should suit them all.

The existing tests fetch timt084.aspx?TMOPX and expect a 200, which should hold since no page passes a tooltip yet. New tests should pin down four things: no title and no accesskey when the tooltip is empty or blank; the title on both the form element and the read-only span of a disabled control; the access key on the form element only, with its marker gone from the title; and, on a select, the tooltip coming ahead of a title passed in sTags.

@@ -38,7 +38,8 @@
                                   int nParentId ,
                                   short bHasTheme ,
                                   short nAutoComplete ,
-                                  String sCallerPgm )
+                                  String sCallerPgm ,
+                                  String sTooltipText = "" )
       {
          String sOnClickEvent = "";
          String sTempString;
@@ -65,10 +66,12 @@
                WriteHtmlText( " id=\""+sCtrlName+"\"");
                WriteHtmlText( " name=\""+sCtrlName+"\"");
                WriteHtmlText( " value=\"");
-               // The value goes through SendWebValue, unlike the other attributes, which are
-               // concatenated straight into the markup.
+               // The value and the tooltip go through SendWebValue, unlike the other attributes,
+               // which are concatenated straight into the markup.
                SendWebValue( sValue);
                WriteHtmlText( "\"");
+               gx_title_attribute( sTooltipText);
+               gx_accesskey_attribute( sTooltipText);
                if ( nAutoComplete == 0 )
                {
                   WriteHtmlText( " autocomplete=off");
@@ -143,6 +146,9 @@
                {
                   sTempString = sTempString + ((nVisible==0) ? ";display:none;" : "");
                   WriteHtmlText( "<span id=\"span_"+sCtrlName+"\"");
+                  // The read-only text repeats the tooltip of the input, but not its access key.
+                  // Format 2 has no span, so its read-only value carries no tooltip.
+                  gx_title_attribute( sTooltipText);
                   if ( StringUtil.Len( sCtrlCssClass) > 0 )
                   {
                      WriteHtmlText( " class=\""+sCtrlCssClass+"\"");
@@ -389,6 +395,39 @@
          else if ( StringUtil.StrCmp(StringUtil.RTrim( sEventJsCode), "") != 0 )
          {
             WriteHtmlText( " "+sEventName+"=\""+sEventJsCode+"\"");
+         }
+      }
+
+      /// <summary>
+      /// Writes the title attribute for a tooltip, without its access key marker. It suits both a
+      /// form element and the read-only span that stands in for it. A blank tooltip writes
+      /// nothing.
+      /// </summary>
+      private void gx_title_attribute( String sTooltipText )
+      {
+         if ( StringUtil.StrCmp(StringUtil.RTrim( sTooltipText), "") != 0 )
+         {
+            WriteHtmlText( " title=\"");
+            SendWebValue( StringUtil.RTrim( GXUtil.AccessKeyCaption( sTooltipText)));
+            WriteHtmlText( "\"");
+         }
+      }
+
+      /// <summary>
+      /// Writes the accesskey attribute for the key marked in a tooltip. It is meant for the form
+      /// element only, because a read-only span cannot take the focus. A blank tooltip, or one
+      /// with no marked key, writes nothing.
+      /// </summary>
+      private void gx_accesskey_attribute( String sTooltipText )
+      {
+         String sAccesskey ;
+         if ( StringUtil.StrCmp(StringUtil.RTrim( sTooltipText), "") != 0 )
+         {
+            sAccesskey = GXUtil.AccessKey( sTooltipText);
+            if ( StringUtil.Len( sAccesskey) != 0 )
+            {
+               WriteHtmlText( " accesskey=\""+sAccesskey+"\"");
+            }
          }
       }
 
@@ -642,7 +681,8 @@
                                String sUserOnClickCode ,
                                String sEventName ,
                                String sTags ,
-                               String sCallerPgm )
+                               String sCallerPgm ,
+                               String sTooltipText = "" )
       {
          String sCtrlCssClass ;
          String sOnClickEvent ;
@@ -697,6 +737,9 @@
          {
             WriteHtmlText( " style=\""+sStyleString+"\" ");
          }
+         // The tooltip is written before sTags, so it comes first if sTags also brings a title.
+         gx_title_attribute( sTooltipText);
+         gx_accesskey_attribute( sTooltipText);
          WriteHtmlText( sTags);
          gx_on_js_event("gxoch0", sOnClickEvent, sUserOnClickCode) ;
          WriteHtmlTextNl( ">");
@@ -764,6 +807,9 @@
             {
                WriteHtmlText( " style=\""+sTempString+"\" ");
             }
+            // The select is hidden while the list is disabled, so the read-only text carries the
+            // tooltip too.
+            gx_title_attribute( sTooltipText);
             WriteHtmlText( ">");
             SendWebValue( cmbCObjCtrl.Description);
             WriteHtmlText( "</span>");
